Switching off grabbing on an object only stops new grabs. A handle that already holds the object keeps sending UpdateGrab for as long as the pointer is held, and the object comes loose only when the user lets go. Game code therefore has no way to take an object out of someone's hand by making it ungrabbable.

A held object that can no longer be grabbed should be let go on the next held frame, with a normal EndGrab and no further UpdateGrab. Releasing the pointer later must not end that grab again. Ordinary grabs must behave as they do now.

The grab rules are asymmetric today. On the press frame, IsGrabbable is asked about the object under the pointer before anything starts, and the path that starts a grab while the pointer is already held asks it too, together with DoGrabOnPressed. Once grabbedObj is set, nobody asks again. The held branch falls into a plain else that sets UpdateGrab and sends the event, whatever has happened to the target since the grab began.

The only way out of a grab is therefore the release block, which needs IsPointerUp. If a game switches off grabbing on an object because it has snapped into a socket or become locked, the handle goes on driving it until the user happens to let go. Whatever consumes UpdateGrab probably keeps moving the object in the meantime, which defeats the purpose of switching grabbing off.

Take a handle that presses on object A on frame 1, keeps holding on frames 2 and 3, and releases on frame 4, with grabbing on A switched off just before frame 3. The present code sends StartGrab, UpdateGrab, UpdateGrab, EndGrab. What I want is StartGrab, UpdateGrab, EndGrab, and then nothing on frame 4. The object comes loose on the first held frame that sees the switch, and the release has no grab left to finish.

The natural place for the decision is the held branch itself. It already separates a handle that holds nothing from one that holds something, so the second case only has to split again: if IsGrabbable still accepts grabbedObj, update as before, otherwise end the grab. Using the same question for starting and for continuing means the two cannot drift apart. It also covers an object whose Grabbable component has been removed during the hold, since IsGrabbable is true only when that component is there with grabbing enabled.

I considered clearing grabbedObj directly at that point and skipping the event. That would be wrong in two ways. Anything that saw StartGrab would never see the matching EndGrab, and the handle would stay in the target's grabbingHandles list, because the existing comment says it is taken out once its state reads EndGrab. So an early end has to look exactly like a release: state set to EndGrab, one EndGrab event aimed at the held object, and grabbedObj left in place for the reset.

That makes the end sequence something two places need, and the start sequence is already written out twice, once for the press frame and once for the held pointer. Rather than add a third near-copy, I move each sequence into a small private method, StartGrab and EndGrab. The conditions stay in OnUpdateInstance, where the order of the cases can be read, and the methods only carry out a decision already taken. The comment about the grabbingHandles list moves with the code it explains. For starts, the fields set, the registration and the event are the same as now.

The release block keeps its condition. After an early end, the reset clears grabbedObj, so on the release frame the check against null fails and no second EndGrab goes out. This leans on the reset happening between the two frames, which is the same promise an ordinary release already depends on before the next press. It still has to be checked that the reset reacts to the EndGrab state and not to the pointer going up; the existing comments suggest the state, but an early end is the first time the two differ.

The release frame itself needs no special care. If grabbing is switched off just before the frame on which the user lets go, the pointer is neither down nor pressed, so the held branch is not entered and only the release block runs. One EndGrab is sent, both now and afterwards. A switch right after the press frame is also sound: the next held frame goes from StartGrab straight to EndGrab with no UpdateGrab between them, which is a legal if short grab.

Once the early end has been cleaned up, the pointer may still be held over the same object. The handle then counts as empty and takes the path for a held pointer, which demands both IsGrabbable and DoGrabOnPressed. While grabbing stays off, nothing restarts. If it is switched on again during the same hold, an object that allows grabbing while pressed is picked up with a fresh StartGrab, and any other object waits for a new press. That matches how a held pointer is treated when it moves onto an object, so I add no extra rule.

A target destroyed during the hold is a different case, and I leave it alone. Unity treats a destroyed object as equal to null, so the handle already goes down the empty path instead of the held one, and it will continue to do so. Sending EndGrab with a dead target would be a new burden for listeners, and the need here concerns objects that still exist.

There is one consequence for game code. Anything that switches grabbing off at the start of a grab, perhaps to keep a second handle away, will now lose its own grab on the next held frame. That follows directly from the wanted meaning, but such uses should be looked for. The opening comment also says that a grab ends on release, which becomes incomplete, so it has to mention the early end.

A test should pin down the four-frame sequence above, checking the event types, that EndGrab names object A, and that the release adds nothing once the reset has run. A second should keep grabbing enabled while the pointer moves off the object, to show that UpdateGrab still arrives. A third should switch grabbing off and on again within one hold, once with grabOnPressed set and once without, and expect a new StartGrab only in the first case.

@@ -2,7 +2,8 @@
  * Drives each handle's grab state from its press state and current pointer object. It adds
  * StartGrab, UpdateGrab and EndGrab events to the handle's collection and registers the handle on
  * the grabbed Grabbable. A grab starts on the press frame, or later while the pointer is held if
- * the target allows grabbing while pressed. It updates on each held frame and ends on release.
+ * the target allows grabbing while pressed. It updates on each held frame and ends on release, or
+ * earlier, on the first held frame that finds the target no longer grabbable.
  * Resetting the state after EndGrab and removing the handle from the grabbable's list are left to
  * the cleanup systems.
  */
@@ -43,12 +44,7 @@
         if (pressedState.IsPointerDown) {
             // Each handle holds at most one object, because an existing grab blocks a new one.
             if (grabState.grabbedObj == null && IsGrabbable(selectionState.currentPointerObj)) {
-                grabState.grabbedObj = selectionState.currentPointerObj;
-                grabState.grabState = InputGrabState.StartGrab;
-                // The grabbable's list lets physics and cleanup systems find this handle. It is
-                // removed once its state reads EndGrab.
-                grabState.grabbedObj.GetComponent<Grabbable>().grabbingHandles.Add(go);
-                AddInputEvent(collection, InputEventType.StartGrab, grabState.grabbedObj, go);
+                StartGrab(go, grabState, collection, selectionState.currentPointerObj);
             }
         }
         else if (pressedState.IsPointerPressed) {
@@ -56,31 +52,33 @@
                 // A pointer that is held down and moved onto a grabbable starts the grab here,
                 // without a new down frame.
                 if (IsGrabbable(selectionState.currentPointerObj) && DoGrabOnPressed(selectionState.currentPointerObj)) {
-                    grabState.grabbedObj = selectionState.currentPointerObj;
-                    grabState.grabState  = InputGrabState.StartGrab;
-                    grabState.grabbedObj.GetComponent<Grabbable>().grabbingHandles.Add(go);
-                    AddInputEvent(collection, InputEventType.StartGrab, grabState.grabbedObj, go);
+                    StartGrab(go, grabState, collection, selectionState.currentPointerObj);
                 }
             }
-            else {
-                // Sent on every held frame after the start frame, even when the pointer has moved
-                // off the grabbed object.
+            else if (IsGrabbable(grabState.grabbedObj)) {
+                // Sent on every held frame after the start frame while the object stays grabbable,
+                // even when the pointer has moved off it.
                 grabState.grabState = InputGrabState.UpdateGrab;
                 AddInputEvent(collection, InputEventType.UpdateGrab, grabState.grabbedObj, go);
+            }
+            else {
+                // Grabbing was switched off during the hold, so the object is let go before the
+                // pointer is released. The cleanup systems treat this like any other EndGrab.
+                EndGrab(go, grabState, collection);
             }
         }
 
         // Checked apart from the branches above. On the release frame the pointer is neither down
         // nor pressed, so only this block runs. grabbedObj stays set until the reset system clears
-        // it.
+        // it. After an early end it is already cleared by now, so the release sends nothing more.
         if (pressedState.IsPointerUp && grabState.grabbedObj != null) {
-            grabState.grabState = InputGrabState.EndGrab;
-            AddInputEvent(collection, InputEventType.EndGrab, grabState.grabbedObj, go);
+            EndGrab(go, grabState, collection);
         }
     }
 
     /// <summary>
-    /// True only for a live object whose Grabbable component has grabbing enabled.
+    /// True only for a live object whose Grabbable component has grabbing enabled. Asked before a
+    /// grab starts and again on every held frame, where false ends the grab.
     /// </summary>
     static bool IsGrabbable(GameObject targetObject) {
         if (!targetObject) return false;
@@ -101,4 +99,26 @@
 
         return grabbable.grabOnPressed;
     }
+
+    /// <summary>
+    /// Makes the handle hold the target, registers the handle on it and sends StartGrab. The caller
+    /// has already checked that the target is grabbable and that the handle holds nothing.
+    /// </summary>
+    static void StartGrab(GameObject inputHandleObject, InputHandleGrabState grabState, InputEventCollection collection, GameObject targetObject) {
+        grabState.grabbedObj = targetObject;
+        grabState.grabState = InputGrabState.StartGrab;
+        // The grabbable's list lets physics and cleanup systems find this handle. It is removed
+        // once its state reads EndGrab.
+        targetObject.GetComponent<Grabbable>().grabbingHandles.Add(inputHandleObject);
+        AddInputEvent(collection, InputEventType.StartGrab, targetObject, inputHandleObject);
+    }
+
+    /// <summary>
+    /// Marks the handle's grab as ended and sends EndGrab for the held object. grabbedObj and the
+    /// grabbable's list are left for the cleanup systems.
+    /// </summary>
+    static void EndGrab(GameObject inputHandleObject, InputHandleGrabState grabState, InputEventCollection collection) {
+        grabState.grabState = InputGrabState.EndGrab;
+        AddInputEvent(collection, InputEventType.EndGrab, grabState.grabbedObj, inputHandleObject);
+    }
 }
